The tests for how one proposal affects other controls only look at the control they expect to move. If a proposal also shifted an unrelated control, or a refused proposal or a discard left something changed, they would still pass. The discard case never even checks that the proposed limit itself goes back.

Make these tests, against the sample server and the hand-built control sets alike, fail when any control moves that should not. Also cover voltage proposals starting from the ring and the system agent, a turbo ratio that is already high enough, and a refusal after an accepted proposal. Keep every existing check.

The subject of these tests is side effects: one proposal goes in, and other controls may follow. Today each test names the control it expects to follow and reads that one back. This proves the wanted side effect happens, but says nothing about unwanted ones, and an unwanted move is the more likely way for a dependency rule to go wrong when somebody widens it.

The server test for the package power limits shows the gap well. It proposes 50 for control 48 and checks that control 47 arrives at 50, both in the results and in the proposed value. It never reads 48 itself, so it does not establish that the proposal took hold there. After the discard it checks 47 at 60, and again 48 is not looked at. A discard that restored the follower and forgot the control the user actually changed would pass.

The refusal test has the same shape. Proposing 7 for control 19 must return no results and leave 19 at 10. If the refused call had already pushed some dependent control before giving up, the two present assertions would not see it, because they only concern the result list and control 19.

In the hand-built sets the cause is that Resolve returns nothing. Each test has to pick the objects it wants to inspect, so anything it does not pick is silently ignored. In the voltage test, control 47 is put in at 60 as a bystander, yet the assertion that follows compares only ring and agent. The bystander is present without being watched.

I could add more single-control assertions to each test, but that only moves the blind spot: the author still has to guess which control might move wrongly. For the sample server it is worse, since the set of controls comes from a file and a hand-written list would age with it. Comparing all proposed values from before and after turns the question round. The test states the complete set of moves, and everything outside it is an error.

So I want a small pair of helpers: one copies proposed values into a dictionary keyed by control id, the other compares two such copies and returns the ids that differ with their later value. The copy has to be of values and not of control objects, because the resolution works on the objects in place and two references to the same object would always agree. The comparison first insists that both copies hold the same ids, so a control that vanishes from the server's list fails the test instead of dropping out of the comparison.

The result is sorted by id. That makes an equality assertion independent of the order in which the server lists its controls, and gives a stable failure text. An empty result can go straight into Assert.Empty, which reads well for the refusal and discard cases.

Take the power limit example. Suppose a faulty rule also drops control 19 from 10 to 8 when 48 is proposed at 50. The present assertions see 47 at 50 and pass. With the full comparison the expected set is 47 at 50 and 48 at 50, the actual set has a third entry, 19 at 8, and the test fails naming it. After the discard the comparison against the starting copy must be empty, which covers 48 without my having to write down its starting value.

For the voltage set, core is proposed at 1.1 while ring is at 1, agent at 1.2 and control 47 at 60. Were the resolution to push 47 to 59, today's comparison of ring and agent still yields 1.1 and 1.2 and passes. The new expectation is exactly one move, ring to 1.1, so 47 at 59 shows up as a second one. The baseline matters here: core already carries 1.1 when Resolve is called, so I take the copy inside Resolve, just before the resolution runs. A control the test set itself then counts as moved only if the resolution changes it again, which also verifies that the proposal is not overwritten.

A complete list also allows one check on the contract with clients: whatever else a proposal moves must be in its results with the same value, or a client that updates itself from those results would show stale numbers. I run that for control 48 at 50 and control 100 at 30, a proposal the service tests also make. I leave the proposed control out of that check, because nothing here settles whether the results are meant to repeat it, and I do not want to fix that by accident. For 100 there may be no followers at all, in which case the assertion that 100 itself arrives at 30 is what remains.

Some directions are untested and cheap once Resolve reports moves. The voltage test only starts from core, though its name speaks of every control on the regulator. Starting from ring at 1.1 should move core to 1.1 and leave the agent; starting from the agent at 1.1 should move nothing, since it has its own regulator. The rule is probably symmetric because it appears to depend on which regulator each control reports. For turbo ratios, the existing case lifts 40 to 45; the counterpart is a first ratio already at 50, which must stay there and not be pulled down to 45.

The refusal needs one more case as well. With 48 at 50 pending, a refused 7 for control 19 should leave the pending proposal exactly as it was, and a discard afterwards should still lead back to the start. I compare against a copy taken after the accepted proposal, so both limits are covered. I do not assert on the contents of the refused call's results in that situation, as the existing test already does so for the plain case.

The least certain point is the exact set for the power limits on the sample server. The present comment describes only the short limit following the long one, and I take that to be the whole effect. If the sample file held a further control tied to these limits, the test would name it, and that would have to be judged then. I prefer that to a vaguer assertion, because the claim that nothing else moves is the point of the exercise.

Propose and WaitFor are used by the service tests too, so I leave both as they are and keep the comparison outside them. Building it into Propose would impose a full read of all controls on callers that only want to set up a value. Resolve is private, so giving it a return value affects only this class, and a caller that ignores the result still works. The existing assertions all stay, and the introductory comment should mention the comparison, since it explains how proposals are tested here.

@@ -4,8 +4,10 @@
  * performance settings, so each server begins from the file's values. Propose and WaitFor wrap the
  * proposal call and a polling wait. Other tests build ProposableTuningControl sets by hand and run
  * them through the internal dependency resolution or the derived-control update with mocked
- * platform data, checking how one proposal moves other controls. RecordingFixture captures what
- * InitializationRunner binds to a method's parameters.
+ * platform data, checking how one proposal moves other controls. Several tests of both kinds
+ * compare all proposed values from before and after through Moves, so a control that moves
+ * unexpectedly fails them. RecordingFixture captures what InitializationRunner binds to a method's
+ * parameters.
  */
 namespace XtuTests
 {
@@ -77,6 +79,30 @@
             return delta;
         }
 
+        /// <summary>
+        /// Copies the proposed value of every control, as one side of a comparison by Moves.
+        /// </summary>
+        private static Dictionary<uint, decimal> ProposedValues(CoreServer server)
+        {
+            return server.Tuning.GetAllControls().ToDictionary(c => c.Id, c => c.ProposedValue);
+        }
+
+        private static Dictionary<uint, decimal> ProposedValues(IEnumerable<ProposableTuningControl> controls)
+        {
+            return controls.ToDictionary(c => c.ControlId, c => c.Proposed);
+        }
+
+        /// <summary>
+        /// Returns the controls whose value differs between the two copies, with the later value.
+        /// </summary>
+        private static SortedDictionary<uint, decimal> Moves(Dictionary<uint, decimal> before, Dictionary<uint, decimal> after)
+        {
+            // Both copies must hold the same controls, so one that disappears fails the test
+            // instead of dropping out of the comparison.
+            Assert.Equal(before.Keys.OrderBy(id => id), after.Keys.OrderBy(id => id));
+            return new SortedDictionary<uint, decimal>(after.Where(v => v.Value != before[v.Key]).ToDictionary(v => v.Key, v => v.Value));
+        }
+
         internal static void WaitFor(Func<bool> condition)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, and stops early once the
@@ -133,10 +159,13 @@
         {
             using (var server = DirectServer())
             {
+                Dictionary<uint, decimal> start = ProposedValues(server);
                 // The long package power limit may not fall below the short one, which follows it down.
                 List<XtuTuningProposalResult> delta = Propose(server.Tuning, 48, 50);
                 Assert.Equal(50, delta.Single(r => r.Id == 47).Value);
                 Assert.Equal(50, server.Tuning.GetControl(47).ProposedValue);
+                // The two limits are the only controls that move.
+                Assert.Equal(new SortedDictionary<uint, decimal> { { 47, 50 }, { 48, 50 } }, Moves(start, ProposedValues(server)));
 
                 List<XtuTuningProposalResult> discarded;
                 // Discarding reports the values each control returns to, so 47 comes back at 60.
@@ -144,6 +173,28 @@
 
                 Assert.Contains(discarded, r => r.Id == 47 && r.Value == 60);
                 Assert.Equal(60, server.Tuning.GetControl(47).ProposedValue);
+                // The proposed limit itself is back as well, and so is every other control.
+                Assert.Empty(Moves(start, ProposedValues(server)));
+            }
+        }
+
+        [Theory]
+        [InlineData(48u, 50)]
+        [InlineData(100u, 30)]
+        public void EveryOtherControlAProposalMovesIsInItsResults(uint id, int value)
+        {
+            using (var server = DirectServer())
+            {
+                Dictionary<uint, decimal> start = ProposedValues(server);
+                List<XtuTuningProposalResult> delta = Propose(server.Tuning, id, value);
+                SortedDictionary<uint, decimal> moves = Moves(start, ProposedValues(server));
+
+                Assert.Equal(value, moves[id]);
+                // Whether the results repeat the proposed control itself is left open here.
+                foreach (KeyValuePair<uint, decimal> move in moves.Where(m => m.Key != id))
+                {
+                    Assert.Equal(move.Value, delta.Single(r => r.Id == move.Key).Value);
+                }
             }
         }
 
@@ -152,10 +203,31 @@
         {
             using (var server = DirectServer())
             {
+                Dictionary<uint, decimal> start = ProposedValues(server);
                 // 7 is not among 6, 8, 10 and 12, so the proposal is refused, no results come back
-                // and the proposed value stays at 10.
+                // and the proposed value stays at 10, as does every other control at its own.
                 Assert.Empty(Propose(server.Tuning, 19, 7, false));
                 Assert.Equal(10, server.Tuning.GetControl(19).ProposedValue);
+                Assert.Empty(Moves(start, ProposedValues(server)));
+            }
+        }
+
+        [Fact]
+        public void ARefusedProposalLeavesTheOneBeforeItPending()
+        {
+            using (var server = DirectServer())
+            {
+                Dictionary<uint, decimal> start = ProposedValues(server);
+                Propose(server.Tuning, 48, 50);
+                Dictionary<uint, decimal> pending = ProposedValues(server);
+
+                // The refusal neither adds to the pending limits nor takes them back.
+                Propose(server.Tuning, 19, 7, false);
+                Assert.Empty(Moves(pending, ProposedValues(server)));
+
+                List<XtuTuningProposalResult> discarded;
+                server.Tuning.DiscardChanges(out discarded);
+                Assert.Empty(Moves(start, ProposedValues(server)));
             }
         }
 
@@ -168,10 +240,21 @@
 
             // Only ratios[1] is passed as a proposal; the resolution changes the state objects in
             // place, which is why ratios[0] can be read afterwards.
-            Resolve(ProcessorFamily.Processor, true, ratios.Append(Control((uint)TuningControlId.EnableSpecifyFrequencyRanges, 0)), ratios[1]);
-
-            // The first ratio is lifted from 40 to match the proposed 45.
+            SortedDictionary<uint, decimal> moves = Resolve(ProcessorFamily.Processor, true, ratios.Append(Control((uint)TuningControlId.EnableSpecifyFrequencyRanges, 0)), ratios[1]);
+
+            // The first ratio is lifted from 40 to match the proposed 45, and nothing else moves.
             Assert.Equal(45, ratios[0].Proposed);
+            Assert.Equal(new SortedDictionary<uint, decimal> { { ratios[0].ControlId, 45 } }, moves);
+        }
+
+        [Fact]
+        public void WithFrequencyRangesOffARatioThatIsAlreadyHigherStays()
+        {
+            // The first ratio is at 50, above the 45 proposed for the second, so it needs no lift.
+            ProposableTuningControl[] ratios = { Control(ControlIdHelper.CoreMaxTurboRatio[0], 50), Control(ControlIdHelper.CoreMaxTurboRatio[1], 40) };
+            ratios[1].Proposed = 45;
+
+            Assert.Empty(Resolve(ProcessorFamily.Processor, true, ratios.Append(Control((uint)TuningControlId.EnableSpecifyFrequencyRanges, 0)), ratios[1]));
         }
 
         [Fact]
@@ -196,14 +279,31 @@
             core.Proposed = 1.1m;
 
             // A proposal that is no voltage control comes first; the system agent has its own regulator.
-            Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent, Control(47, 60) }, Control(47, 60), core);
+            SortedDictionary<uint, decimal> moves = Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent, Control(47, 60) }, Control(47, 60), core);
             Assert.Equal(new[] { 1.1m, 1.2m }, new[] { ring.Proposed, agent.Proposed });
+            Assert.Equal(new SortedDictionary<uint, decimal> { { ring.ControlId, 1.1m } }, moves);
 
             // With core and ring reset to 1 and core proposed at 1, nothing moves and the system
             // agent still stays at 1.2.
             core.Proposed = ring.Proposed = 1;
-            Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent }, core);
+            Assert.Empty(Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent }, core));
             Assert.Equal(new[] { 1m, 1m, 1.2m }, new[] { core.Proposed, ring.Proposed, agent.Proposed });
+        }
+
+        [Fact]
+        public void ARingVoltageProposalMovesTheCoreAndASystemAgentOneMovesNothing()
+        {
+            var core = Control((uint)TuningControlId.CoreVoltageTarget, 1);
+            var ring = Control((uint)TuningControlId.RingVoltageTarget, 1);
+            var agent = Control((uint)TuningControlId.SystemAgentVoltageTarget, 1.2m);
+
+            ring.Proposed = 1.1m;
+            Assert.Equal(new SortedDictionary<uint, decimal> { { core.ControlId, 1.1m } }, Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent }, ring));
+
+            // The system agent is alone on its regulator, so core and ring stay at 1.
+            core.Proposed = ring.Proposed = 1;
+            agent.Proposed = 1.1m;
+            Assert.Empty(Resolve(ProcessorFamily.BroadwellProcessor, true, new[] { core, ring, agent }, agent));
         }
 
         [Fact]
@@ -348,7 +448,7 @@
             return new ProposableTuningControl { ControlId = id, Active = value, Proposed = value, Default = value, AtBoot = value, Settable = true, SupportedValues = Enumerable.Range(30, 30).Select(v => (decimal)v).ToList() };
         }
 
-        private static void Resolve(ProcessorFamily family, bool overclocking, IEnumerable<ProposableTuningControl> state, params ProposableTuningControl[] proposed)
+        private static SortedDictionary<uint, decimal> Resolve(ProcessorFamily family, bool overclocking, IEnumerable<ProposableTuningControl> state, params ProposableTuningControl[] proposed)
         {
             var platform = new Mock<IPlatformInformation>();
             platform.Setup(p => p.ProcessorFamily).Returns(family);
@@ -368,10 +468,15 @@
             var resolution = (IDependencyResolution)Activator.CreateInstance(
                 typeof(DerivedControls).Assembly.GetType("BravaRex.XtuApplication.DependencyResolution"),
                 platform.Object, new Mock<IMsrAccess>().Object, new Mock<PlatformDetection.IPlatformDetect>().Object, mailbox.Object);
+            // The values are copied before the resolution runs, so a control the test has set
+            // itself counts as moved only when the resolution changes it again.
+            ProposableTuningControl[] controls = state.ToArray();
+            Dictionary<uint, decimal> before = ProposedValues(controls);
             // Proposals are taken from each passed control's current Proposed value. The state
             // list holds the same objects, so changes made by the resolution are visible to the
             // caller.
-            resolution.ResolveDependencies(state.ToList(), proposed.Select(c => new TuningProposal { ControlId = c.ControlId, ProposedValue = c.Proposed }).ToList());
+            resolution.ResolveDependencies(controls.ToList(), proposed.Select(c => new TuningProposal { ControlId = c.ControlId, ProposedValue = c.Proposed }).ToList());
+            return Moves(before, ProposedValues(controls));
         }
     }
 }
